Every SparseIntArray console test starts from the same array holding four stored cells, so nothing checks how an array behaves before any cell has been set. In particular, nothing covers what an empty array reads back, how it prints, its transpose, its dense copy, its exported lists, or an import into it. The test fixture should be able to start from a freshly constructed, empty 4 x 5 array in either storage format. The empty case should then be covered the same way the filled one is. Existing tests must keep their current starting cells.

Today Run always builds the same script prefix. It imports the two modules, constructs a 4 x 5 SparseIntArray in the chosen storage format, and then runs four assignments, (0,0)=2, (1,2)=4, (2,1)=7 and (3,4)=-3, before the caller's statements. No theory can reach the array in the state it has just after the constructor. Every assertion about counts, printing, transposing, densifying and list export is therefore made against a populated structure.

That leaves the degenerate case of a compressed-row or column-compressed store with zero entries uncovered. Empty is the state in which boundary mistakes tend to surface, such as an index array that is never allocated or a printer that loops over stored cells instead of the full shape. It is worth pinning down in both formats.

The least intrusive way to reach that state is an optional parameter on Run. I give it a default of true, so every existing call still gets the four cells. When the caller passes false, the four assignments are left out and only the imports and the constructor line precede the script. I considered a second helper with its own prefix, but that would duplicate the header and the constructor line. It would also let the two fixtures drift apart. A conditional around the single string of assignments keeps one place that describes the fixture.

The alternative the file itself suggests is to clear cells from inside the script. But the only way the scripts remove cells today is ImportFromList replacing the contents. An array emptied that way is not the same thing as one that was never filled, and the tests should exercise the constructor's own empty state. Setting cells back to 0 is no substitute either: the file never says whether storing a zero keeps a cell.

With the option in place I add three theories, each run under CompressedRow and ColumnCompressed like the others. The first reads the shape and two cells and prints the array. It takes the transpose, then sets one cell and reads it and its mirror position. Under the current lines this case cannot be written at all. With the new lines the expected text is "empty 4 5 0 0 0". The printed form should be four rows of five zeros. Going by the layout the existing print assertion documents (width 2, one space apart, ';' and a newline ending each row, later rows indented one space), that is "[ 0  0  0  0  0;" followed by three indented rows of zeros, the last closed by ']'. The transpose line should read "tempty 5 4 0", since the sizes swap and there is still nothing stored. After a[2,3] = 5 the line should read "one 1 5 0": one cell, 5 at (2,3), and 0 at (3,2), which guards against the set landing transposed.

The second theory densifies the empty array with IntArray.From and converts it back. The dense copy should read 0 at (0,0) and (3,4). The sparse array rebuilt from it should report size 4 x 5, zero cells, and the format name it was asked for. This mirrors DensifyToIntArrayAndBack, which checks that only the four nonzero cells survive the round trip. Here, nothing should survive it. I read the sizes from the sparse result rather than the dense one, because the sparse size0 and size1 members are already used in these scripts.

The third theory exports lists from the empty array sorted by row index. It expects three empty Python lists, "none [] [] []". It then runs the same ImportFromList call as the existing import test. The entries are (3,4)=1, (0,2)=2, (1,1)=3 and (3,4)=5, so the duplicate (3,4) pair sums to 6 and three cells remain. I read a[1,1] here instead of a[0,0]: on an empty start a[0,0] would be 0 whether or not the import replaced anything, while a[1,1] must come out as 3. The expected line is "fill 3 6 2 3". This shows the import reaches the same result from an empty start as from a filled one.

One trap is already described in the first test's comment: the console text contains the script itself, so a printed marker must not also appear literally in the script. All of the new markers are produced with %d or %s substitutions, so the script text holds 'empty %d ...' and never "empty 4 5 0 0 0". The expected strings can only come from real output. The prefixes do overlap, since "tempty 5 4 0" contains the substring "empty 5 4 0". It cannot satisfy the "empty 4 5 0 0 0" assertion, though, because the numbers differ. The all-zero print block does not occur in the script either, which contains only print(a).

I leave the file export tests alone for the empty case. Whether the Coordinate format keeps the 4 x 5 shape when it has no lines to infer it from is not something this file establishes. A test built on a guess there would be asserting behaviour nobody has defined.

The header comment and the comment above Run currently state that the array always has four cells and that the script starts from them. Both become false for the new calls, so I reword them to say that the cells are present unless the caller asks for an empty start. No existing assertion or script changes. The existing theories call Run with two arguments and so still get exactly the prefix they get today.

@@ -1,7 +1,8 @@
 /*
  * Runs SparseIntArray through Python console scripts in both storage formats, in the same way as
- * the float tests. Run puts the imports and a four-cell 4 x 5 array a in front of each theory's
- * statements and returns the console text. The assertions search that text for printed results,
+ * the float tests. Run puts the imports and a 4 x 5 array a, holding four cells or, when asked,
+ * none at all, in front of each theory's statements and returns the console text. The assertions
+ * search that text for printed results,
  * including error text and occurrence counts across the file formats.
  */
 using Xunit;
@@ -15,14 +16,15 @@
     {
         const string Header = "from SolraRa.Array import *\nfrom MatrixInterf import *\n";
 
-        // a 4 x 5 array: (0,0)=2, (1,2)=4, (2,1)=7, (3,4)=-3
-        static string Run(string format, string script)
+        // a 4 x 5 array: (0,0)=2, (1,2)=4, (2,1)=7, (3,4)=-3, unless filled is false, which
+        // leaves a exactly as the constructor made it, with no cells
+        static string Run(string format, string script, bool filled = true)
         {
-            // The storage format is spliced in by name. The caller's script follows the four
-            // assignments, so it starts from these cells.
+            // The storage format is spliced in by name. The caller's script follows the
+            // assignments, so it starts from these cells, or from none when filled is false.
             return PythonConsole.Run(Header +
                 "a = SparseIntArray(4, 5, SparseStorageFormat." + format + ")\n" +
-                "a[0,0] = 2\na[1,2] = 4\na[2,1] = 7\na[3,4] = -3\n" + script);
+                (filled ? "a[0,0] = 2\na[1,2] = 4\na[2,1] = 7\na[3,4] = -3\n" : "") + script);
         }
 
         [Theory]
@@ -51,6 +53,25 @@
         [Theory]
         [InlineData("CompressedRow")]
         [InlineData("ColumnCompressed")]
+        public void EmptyArrayCountsPrintsAndTransposes(string format)
+        {
+            // With no cells every read is 0 and CountCells is 0, and the print still shows the
+            // full 4 x 5 shape. The transpose swaps the sizes and stays empty. A single set then
+            // stores one cell, and its mirror position (3,2) still reads 0.
+            string output = Run(format,
+                "print('empty %d %d %d %d %d' % (a.size0, a.size1, a.CountCells, a[0,0], a[3,4]))\n" +
+                "print(a)\n" +
+                "t = a.T\nprint('tempty %d %d %d' % (t.size0, t.size1, t.CountCells))\n" +
+                "a[2,3] = 5\nprint('one %d %d %d' % (a.CountCells, a[2,3], a[3,2]))\n", false);
+            Assert.Contains("empty 4 5 0 0 0", output);
+            Assert.Contains("[ 0  0  0  0  0;\n  0  0  0  0  0;\n  0  0  0  0  0;\n  0  0  0  0  0]", output);
+            Assert.Contains("tempty 5 4 0", output);
+            Assert.Contains("one 1 5 0", output);
+        }
+
+        [Theory]
+        [InlineData("CompressedRow")]
+        [InlineData("ColumnCompressed")]
         public void DensifyToIntArrayAndBack(string format)
         {
             // IntArray.From gives a dense copy, where the unset (0,1) reads 0. Converting it back
@@ -61,6 +82,21 @@
                 "print('sparse %d %d %d %s' % (s.CountCells, s[2,1], s[3,4], s.StorageFormat))\n");
             Assert.Contains("dense IntArray 4 -3 0", output);
             Assert.Contains("sparse 4 7 -3 " + format, output);
+        }
+
+        [Theory]
+        [InlineData("CompressedRow")]
+        [InlineData("ColumnCompressed")]
+        public void DensifyEmptyArrayAndBack(string format)
+        {
+            // The dense copy of an empty array reads 0 everywhere, and converting it back keeps
+            // the 4 x 5 shape but stores no cells.
+            string output = Run(format,
+                "d = IntArray.From(a)\nprint('zdense %d %d' % (d[0,0], d[3,4]))\n" +
+                "s = SparseIntArray(d, SparseStorageFormat." + format + ")\n" +
+                "print('zsparse %d %d %d %s' % (s.size0, s.size1, s.CountCells, s.StorageFormat))\n", false);
+            Assert.Contains("zdense 0 0", output);
+            Assert.Contains("zsparse 4 5 0 " + format, output);
         }
 
         [Theory]
@@ -80,6 +116,21 @@
             // Sorted by column, column 1 holds row 1 and column 2 holds row 0, so the row indices
             // come out as 1, 0, 3.
             Assert.Contains("by1 [1, 0, 3] [1, 2, 4] [3, 2, 6]", output);
+        }
+
+        [Theory]
+        [InlineData("CompressedRow")]
+        [InlineData("ColumnCompressed")]
+        public void ExportEmptyArrayThenImportIntoIt(string format)
+        {
+            // An empty array exports three empty lists. The same import as above then sums the
+            // two (3,4) entries to 6 and leaves three cells, with (1,1) holding 3.
+            string output = Run(format,
+                "i0, i1, v = a.ExportToLists(SortOrder.SortedBy0)\nprint('none', list(i0), list(i1), list(v))\n" +
+                "a.ImportFromList([3, 0, 1, 3], [4, 2, 1, 4], [1, 2, 3, 5], SortOrder.UnSorted)\n" +
+                "print('fill %d %d %d %d' % (a.CountCells, a[3,4], a[0,2], a[1,1]))\n", false);
+            Assert.Contains("none [] [] []", output);
+            Assert.Contains("fill 3 6 2 3", output);
         }
 
         [Theory]
